The parameter collection only understands "@" as the parameter name marker. Add always prefixes "@" and name lookups only retry with "@". Providers that mark parameters differently, such as ":name", cannot use it. Callers should be able to choose the prefix, through ParameterPrefix, while "@" stays the default.

The "@" marker is hard-coded in two places today. FindParam looks a name up as given and then as "@" + name. Add checks StartsWith("@") and otherwise rewrites ParameterName to "@" + ParameterName before it checks for a duplicate. Everything else by name goes through those two paths or through the underlying command's collection directly. The whole "ADO-style name handling" this class exists for is therefore tied to one provider's convention. A command whose provider names parameters with ":" gets wrongly named parameters from Add, and FindParam never finds them by their bare name.

I want a single settable ParameterPrefix on the collection, backed by a field that starts as "@". FindParam and Add will both read it. I considered a constructor argument instead, but the collection is built inside Command as new ParameterCollection<DbParameter>(_command). A new required argument would ripple there, and an optional one still fixes the prefix at construction. A property keeps that call compiling unchanged and lets a caller adjust it after the fact. Because the default is "@", every existing caller gets exactly today's behaviour.

Take a prefix of ":". Today, Add with a parameter named "id" renames it to "@id". Reading the string indexer with "id" against a command holding ":id" returns null, because neither "id" nor "@id" is present. With the prefix set, Add produces ":id", and the indexer finds ":id" through the fallback lookup. With the default prefix, "id" still becomes "@id" and lookups still try "@id".

Setting null is treated as an empty prefix so that StartsWith and concatenation never throw. With an empty prefix, StartsWith("") is always true, so Add leaves names alone, and FindParam's second lookup just repeats the first. That is harmless. The header comment describes the "@" prefix as fixed, so it needs to say the prefix is configurable. The Add example comment needs to say that "@" is the default. A test should pin down that the default still yields "@id", that ":" yields ":id", that a name already carrying the prefix is not doubled, and that the indexer finds a prefixed parameter by its bare name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DbCommand's parameter collection behind IDataParameterCollection, with ADO-style name
  * handling. Every call goes straight through to the command's own Parameters, so this class holds
- * no parameters itself. Lookups by name try the name as given and then with an "@" prefix. Add
- * prefixes "@" and merges into an existing parameter of that name instead of adding a duplicate.
+ * no parameters itself. Lookups by name try the name as given and then with a prefix ("@" by
+ * default, settable through ParameterPrefix). Add applies the same prefix and merges into an
+ * existing parameter of that name instead of adding a duplicate.
  */
 using System.Data;
 using System.Data.Common;
@@ -50,10 +51,20 @@
 			set { _command.Parameters[parameterName] = (DbParameter)value; }
 		}
 
+		private string _parameterPrefix = "@";
+		/// <summary>
+		/// The marker that Add puts in front of parameter names and that name lookups try. Defaults to "@";
+		/// providers that name parameters differently, such as ":name", can set their own. Null is treated as no prefix.
+		/// </summary>
+		public string ParameterPrefix {
+			get { return _parameterPrefix; }
+			set { _parameterPrefix = value ?? string.Empty; }
+		}
+
 		private ParameterType FindParam(string name) {
-			// commands usually have params named like "@paramName"; look up the name as given and with "@"
+			// commands usually have params named like "@paramName"; look up the name as given and with the prefix
 			if(_command.Parameters.Contains(name)) return (ParameterType)_command.Parameters[name];
-			if(_command.Parameters.Contains("@" + name)) return (ParameterType)_command.Parameters["@" + name];
+			if(_command.Parameters.Contains(_parameterPrefix + name)) return (ParameterType)_command.Parameters[_parameterPrefix + name];
 			return default(ParameterType);
 		}
 		#endregion
@@ -64,9 +75,9 @@
 		/// <param name="value">The object to add to the System.Data.Common.DbParameterCollection.</param>
 		/// <returns>The index of the new System.Data.Common.DbParameter object.</returns>
 		public int Add(ParameterType value) {
-			// For example, a parameter named "id" becomes "@id" before the lookup.
-			if(!value.ParameterName.StartsWith("@")) {
-				value.ParameterName = "@" + value.ParameterName;
+			// For example, with the default prefix a parameter named "id" becomes "@id" before the lookup.
+			if(!value.ParameterName.StartsWith(_parameterPrefix)) {
+				value.ParameterName = _parameterPrefix + value.ParameterName;
 			}
 			if(!_command.Parameters.Contains(value.ParameterName))
 				return _command.Parameters.Add(value);
